When none of a group's contracts has matching ledger rows, the report still hands the subreport an empty table and prints it, so the reader gets a ledger section with nothing in it. Leave that section out for such groups and keep it for groups that do have rows. Code that builds the report should still be able to ask for the empty section, because some recipients may expect it on every note.

DetailReport1_BeforePrint collects the ledger rows for the current group into dtsubledger and assigns that table to xrSubreport1.ReportSource.DataSource whatever it contains. Its summary already says that a group with no entries leaves an empty table with no columns. XrSubreport1_BeforePrint is the point where the subreport could be held back, but its body is empty, so nothing there reacts to an empty table. The subreport therefore goes ahead with no data, and any headings of its own probably still appear above nothing.

I want the decision made where the table is finished and acted on where the subreport is about to print. After the merges, dtsubledger.Rows.Count says whether there is anything to show, so I record that in a private flag, and XrSubreport1_BeforePrint sets e.Cancel when the flag is true. Cancelling from DetailReport1_BeforePrint itself would be shorter, but it would drop the whole detail report, which may hold more than the subreport. Switching xrSubreport1.Visible would also work, but it would overwrite whatever visibility the designer gave the control, and that state would have to be restored for the next group. Cancel applies to a single print, so it leaves nothing behind.

Take the summary's own example, contracts 5, 5 and 7. If only 5 has ledger rows, the table has at least one row, the flag is false and the subreport prints as it does today. For a group whose only contract is 9, with no ledger rows, the table ends with a row count of 0. Today the empty handler lets the subreport through; with the flag set it is cancelled. The flag is assigned for every group, so an empty group followed by a full one does not suppress the second. It starts as false, so if the subreport were ever printed before the detail report handler had run, it would still appear. The data source is assigned in every case, so a skipped group cannot leave the previous group's rows attached.

Leaving the section out changes the default output, so I add a public property, PrintEmptySubledger, which is false unless set and brings the empty section back. The constructors keep their signatures, so the services that create this report with a date, parameters and a firm number compile as before. They do get the new default. The property only matters if it is set before the document is generated; whether every caller has a moment for that between construction and generation still has to be checked.

I also need to confirm that the designer wires XrSubreport1_BeforePrint to the control, which is probably so given its name. A test should pin four cases: a group with rows prints the subreport, a group without rows does not, an empty group followed by a full one prints only the second, and with the property set the empty group prints it too. It is also worth looking at the page to see whether the band closes up once the subreport is skipped.

@@ -22,8 +22,26 @@
 {
     public partial class CommonContractLanrorexCORPN01082024 : DevExpress.XtraReports.UI.XtraReport
     {
+        // Set by DetailReport1_BeforePrint for every group. It is false until then, so the
+        // subreport is only held back once a group is known to have no ledger rows.
+        private bool _subledgerEmpty = false;
+
+        /// <summary>
+        /// When true, the subreport is printed even for a group that has no ledger rows. The
+        /// default is false, which leaves it out for such a group. Set it before the document is
+        /// generated.
+        /// </summary>
+        public bool PrintEmptySubledger { get; set; }
+
+        /// <summary>
+        /// Skips the subreport when the current group has no ledger rows, unless
+        /// PrintEmptySubledger asks for it. Cancel applies to this print only, so the next group
+        /// is decided afresh.
+        /// </summary>
         private void XrSubreport1_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (_subledgerEmpty && !PrintEmptySubledger)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -81,7 +99,8 @@
         /// Takes the distinct contract numbers in the current group and merges the matching rows of
         /// _dt into one table for the subreport. Example: contracts 5, 5 and 7 give keys "5" and
         /// "7", so there are two merges. A group with no entries leaves an empty table with no
-        /// columns.
+        /// columns. Whenever the table ends up without rows, XrSubreport1_BeforePrint skips the
+        /// subreport, unless PrintEmptySubledger is set.
         /// </summary>
         private void DetailReport1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -102,6 +121,9 @@
                     dtsubledger.Merge(dtt.CopyToDataTable());
             }
 
+            // The table is assigned even when it is empty, so the rows of the previous group never
+            // stay attached to the subreport.
+            _subledgerEmpty = dtsubledger.Rows.Count == 0;
             xrSubreport1.ReportSource.DataSource = dtsubledger;
         }
 
